A per-code answer key can only hold one correct letter per question. When a question turns out to have two defensible answers, there is no way to accept both. The per-code answer import rejects anything but a single letter, such as "AC" or "A,C". Marking also only credits the first letter of the stored key. Please let the per-code answer sheet give several accepted letters for a question, written either run together or separated (for example "A,C" or "A/C"). Marking should credit any of them. The import should tell the user how many questions ended up with more than one accepted answer, so typos stand out. Single-letter keys must behave exactly as they do now.

Marking happens in CalcMark. For each character of the paper's answer string it looks up the row for that position by cautron and checks `rows[0]["dahv"].ToString().IndexOf(ch) == 0`. Only the first character of dahv can ever match. If dahv were "AC", an answer of 'A' would score and an answer of 'C' would not, even though the key plainly names both. The stored key is therefore treated as a single letter, whatever it holds.

The validation side matches that. CheckDapanDe requires `"abcde".IndexOf(dapan.ToLower()) >= 0` and `Length == 1`. The IndexOf test alone would let substrings like "ab" or "cde" through, which is why the length check is there. "ac" fails the IndexOf test. "a,c" fails it too. "ab" passes IndexOf but fails the length test. So every multi-answer key is rejected with "Đáp án câu trộn … không đúng." ImportDapanAll then writes `r["dapan"].ToString()` into dahv unchanged. Any spacing or separator in the cell would be stored as-is if it ever got past the check.

The need is practical. After an exam, a question is often found ambiguous, and the fair fix is to accept either of two answers. Today the operator can only pick one, and every paper that chose the other loses the points. The per-code key is the right place for this, because that import writes dahv, and dahv is exactly what CalcMark compares against. I leave the standard-key import alone. How its dapan reaches dahv is probably handled elsewhere, through the swap table. A multi-letter standard key would need a per-letter translation that I would first have to check.

I want one notion of a "key" shared by validation, storage and marking. So I add two small helpers next to CheckDapanDe. KeyLetters takes the cell value and strips a short list of separators (comma, semicolon, slash, space), so "A,C", "A/C" and "A C" all become "AC". It keeps letter case, because today the stored dahv keeps the sheet's case and the comparison in CalcMark is case-sensitive. I do not want to change which papers score on existing single-letter keys. ValidKey accepts a string only when it is non-empty and every character, lowercased, is one of a–e and appears only once. Rejecting repeats catches "AA", which is almost certainly a typo. Distinctness also caps the length at five without a separate check.

CheckDapanDe then tests `ValidKey(KeyLetters(rows[0]["dapan"]))` in place of the two-part condition. The error text stays the same, because it still means "this key is wrong". For a single letter the outcome is unchanged. "A" strips to "A" and passes, and "F" fails. A blank or DBNull cell gives "" and fails, as it did before through the length test. One small widening is that " A", with a leading space, now passes as "A" where it failed before. I think that is the friendlier behaviour for a sheet cell, and it follows directly from stripping separators.

ImportDapanAll must store what was validated, not the raw cell. Otherwise "A,C" would pass validation and be written with the comma. CalcMark would then still credit 'A' and 'C', but the stored value would carry noise. So the loop computes the key once with KeyLetters, writes it through the same dahv parameter, and counts keys longer than one letter. After the loop, if that count is positive, it shows "Có N câu trộn chấp nhận nhiều đáp án đúng." with PublicVars.msgTitle. That gives the operator a chance to notice an accidental "AB" before marking. The return value stays rows.Length, so DoImport's success message and the count it shows are unchanged. The extra message comes before it, only when there is something to report.

For marking, the condition becomes `rows[0]["dahv"].ToString().Trim().IndexOf(ch) >= 0`. The Trim matters. If the dahv column is fixed-width or was ever hand-edited with padding, a stored "A " would otherwise let a blank answer character ' ' score. Today that cannot happen, because only position 0 counts. With the trim, a blank or '-' answer can never match a key made of letters. A missing dahv still reads as "", IndexOf returns -1, and nothing scores, as before. A missing row still throws inside the existing try and that position scores nothing.

The option-group routing into v1, v2 and value sits inside that if and is untouched. A multi-answer question inside an option range adds its diem to the same bucket a single-answer one would, and MarkOpt applies as before. I also rewrite the loop comment, which currently says the character scores only as the first character of dahv. That would become false.

I considered doing the comparison case-insensitively while I am in CalcMark. That would silently change scores for any existing subject whose dahv and traloi disagree in case. It is a separate decision from multi-answer keys, so I keep the case rule as it is. I also considered allowing any separator character at all, for example by keeping only a–e letters. Then a typo like "A.C" or "A1" would be quietly cleaned into a valid key instead of being rejected. An explicit short separator list keeps stray characters visible as errors.

Users need to know the format exists. The prompt DoImport shows for the per-code import, its default branch, gets a second line saying the dapan column may hold several correct answers, for example 'A,C'. The other three prompts stay as they are, since their imports do not take multi-answer keys.

Two examples. A question at cautron 7 with dahv "AC" and diem 0.25, answered 'C'. Today IndexOf('C') in "AC" is 1, the test `== 0` fails, and the paper gets 0 for it. With the new condition IndexOf is 1, which is `>= 0`, and the paper gets 0.25. Answered 'B', both versions give 0. Now a sheet row with dapan "A,C". Today CheckDapanDe computes `"abcde".IndexOf("a,c")` as -1 and rejects the whole import. With the change, KeyLetters gives "AC", ValidKey accepts it, "AC" is stored in dahv, and the import reports one question with several answers.

A test should pin the validator: "A", "ac", "A,C", "a/c" and "A C" accepted; "", "AA", "AF" and "A.C" rejected. It should check that ImportDapanAll stores "AC" for "A,C" and still stores "B" for "B". On the marking side, dahv "AC" should credit both 'A' and 'C' and not 'B' or '-'. A dahv of "A " should not credit a blank answer. A subject using only single-letter keys should mark to the same totals as before, though the existing DoMark test over "TOAN" checks only that three papers are marked.

@@ -85,8 +85,9 @@
             float v2 = 0;
 
             // Each character is the answer at 1-based position vt and is looked up by cautron. It
-            // scores diem only when it is the first character of dahv. A missing row or an
-            // unconvertible diem is caught, and that position scores nothing.
+            // scores diem when it is any of the accepted letters in dahv, so a key of "AC" credits
+            // both A and C. dahv is trimmed first, so padding never lets a blank answer score. A
+            // missing row or an unconvertible diem is caught, and that position scores nothing.
             foreach (char ch in c)
             {
                 rows = dt.Select("cautron=" + vt.ToString());
@@ -95,7 +96,7 @@
                 {
                     // Points at positions inside an option range go to v1 or v2 only when op says
                     // that group was answered. All other points go straight to value.
-                    if(rows[0]["dahv"].ToString().IndexOf(ch) == 0)
+                    if(rows[0]["dahv"].ToString().Trim().IndexOf(ch) >= 0)
                     {
                         // do check option
                         if ((op == 1 || op == 3) && vt >= From1 && vt < From1 + No1)
@@ -619,6 +620,39 @@
             return rows.Length;
         }     
        
+        // Separators a sheet may put between several accepted answers, e.g. "A,C" or "A/C".
+        static readonly char[] KeySeparators = { ',', ';', '/', ' ' };
+
+        /// <summary>
+        /// Strips the separators from an answer-key cell, so "A,C" becomes "AC". Letter case is
+        /// kept, since marking compares case-sensitively.
+        /// </summary>
+        static string KeyLetters(object a)
+        {
+            string s = a.ToString();
+            foreach (char sep in KeySeparators)
+                s = s.Replace(sep.ToString(), "");
+            return s;
+        }
+
+        /// <summary>
+        /// True when key holds one or more distinct letters from a to e, in any case. "AC" passes,
+        /// while "", "AA" and "AF" fail.
+        /// </summary>
+        static bool ValidKey(string key)
+        {
+            if (key.Length == 0)
+                return false;
+
+            string lower = key.ToLower();
+            for (int i = 0; i < lower.Length; i++)
+            {
+                if ("abcde".IndexOf(lower[i]) < 0 || lower.IndexOf(lower[i]) != i)
+                    return false;
+            }
+            return true;
+        }
+
         static bool CheckDapanDe(DataTable src, string Made)
         {
             bool HaveDiem = (src.Columns.IndexOf("diem") >= 0);
@@ -628,8 +662,8 @@
 
             for (int i = 1; i <= src.Rows.Count; i++)
             {
-                // Each cautron from 1 to the row count must exist and have a single letter a–e as
-                // its dapan.
+                // Each cautron from 1 to the row count must exist and have one or more distinct
+                // letters a–e as its dapan. Separators such as "A,C" are allowed and stripped.
                 rows = src.Select("cautron=" + i.ToString());
                 if (rows.Length == 0)
                 {
@@ -637,7 +671,7 @@
                     return false;
                 }
 
-                if ("abcde".IndexOf(rows[0]["dapan"].ToString().ToLower()) < 0 || rows[0]["dapan"].ToString().Length != 1)
+                if (!ValidKey(KeyLetters(rows[0]["dapan"])))
                 {
                     MsgBox.Show("Đề " + Made + ". Đáp án câu trộn " + i.ToString() + " không đúng.", PublicVars.msgTitle);
                     return false;
@@ -724,6 +758,9 @@
             float diem = 0;
 
             DataRow[] rows = src.Select("mamon='" + PublicVars.CurSubject + "'");
+            // Questions whose key accepts more than one letter, reported after the update.
+            int multiCount = 0;
+
             foreach (DataRow r in rows)
             {
                 try
@@ -731,11 +768,19 @@
                     diem = Convert.ToSingle(r["diem"]);
                 }
                 catch { }
+
+                // Separators are stripped, so "A,C" is stored as "AC".
+                string key = KeyLetters(r["dapan"]);
+                if (key.Length > 1) multiCount++;
+
                 // Writes dahv, the per-code answer CalcMark compares against, keyed by made and
                 // cautron.
                 DbConnect.ExecSql("Update Hoanvi Set dahv = ?, diem=? Where mamon=? And cautron=? And made=?",
-                    Param(r["dapan"].ToString()), Param(diem), Param(PublicVars.CurSubject), Param(r["cautron"]), Param(r["made"].ToString()));
-            }
+                    Param(key), Param(diem), Param(PublicVars.CurSubject), Param(r["cautron"]), Param(r["made"].ToString()));
+            }
+
+            if (multiCount > 0)
+                MsgBox.Show("Có " + multiCount.ToString() + " câu trộn chấp nhận nhiều đáp án đúng.", PublicVars.msgTitle);
 
             return rows.Length;
         }
@@ -798,7 +843,7 @@
                     MsgBox.Show("Chọn file excel có cấu trúc: 'mamon,cauhoi,dapan,diem'.");
                     break;
                 default:
-                    MsgBox.Show("Chọn file excel có cấu trúc: 'mamon,made,cautron,dapan,diem'.");
+                    MsgBox.Show("Chọn file excel có cấu trúc: 'mamon,made,cautron,dapan,diem'.\nCột dapan có thể ghi nhiều đáp án đúng, ví dụ 'A,C'.");
                     break;
             }
 
